The example host dies on a mistyped number. A command such as "wait abc" or "pinch PATH 4o" ends the whole session with an unhandled exception, because the number is parsed without any check. Words that parse but are not finite are also accepted. "wait Infinity" hangs the host for good, and "pinch PATH NaN" hands a meaningless delta to the scene. A bad number should be reported the way a missing object already is, and the session should go on. Well-formed commands must behave exactly as they do now.

The host reads one command per line and splits it on spaces. It sends the number words straight to float.Parse with the invariant culture. This happens in two spots: the seconds of "wait" and the pixel delta of "pinch". Every other kind of bad input is handled gently. An unknown path prints "No object at …", and an unknown command, or a wait or pinch missing its number, prints the usage line. After either, the loop runs its quarter second of frames and waits for the next line. A malformed number is the one exception. float.Parse throws a FormatException, nothing in Main catches it, and the process ends. A player who types "wait 1s" loses the scene they had built up.

There is a quieter half to the same problem. Under the invariant culture, float.Parse accepts the words "NaN" and "Infinity". On current runtimes an overlong exponent such as "1e999" also parses, to infinity. Run loops while frame <= seconds * 60f. With infinite seconds that comparison never becomes false, so "wait Infinity" steps frames forever and the host never reads another line. With NaN the comparison is false from the start, so the wait silently does nothing. For "pinch", a NaN or infinite Delta probably spreads into whatever the pinch handler scales, such as the clipped panel size that "show" prints. Neither value is a number a player means, so both should be refused along with text that does not parse.

My fix is a small helper that reads a number word. It returns false, after printing "Not a number: " and the word, when the word does not parse or parses to NaN or an infinity. Both numeric commands go through it. The "wait" branch runs the frames only when the helper succeeds. The "pinch" branch sends OnPinch only when the helper succeeds. Keeping the message inside the helper means the two call sites do not each repeat the same sentence. The message follows the tone of the existing "No object at" line.

I considered wrapping the whole dispatch in a try/catch for FormatException. That would stop the crash, but it would not catch NaN or Infinity, since those parse without complaint. It would also hide any exception that SendMessage itself raised from a component, which would change behaviour I have no reason to touch. Checking Run's argument inside Run is not right either. Run is also called with the literal values 1f and 0.25f, and validating there would mix input checking into the frame loop.

Order of checks matters for compatibility. Today "pinch Missing abc" prints "No object at Missing" and does not crash. The target check comes before the pinch branch, so the bad number is never parsed. I keep that order. The pinch number is only looked at inside the pinch branch, after the target has been found. "wait" still comes first, because its target is the scene and can never be null. A failed parse falls through to the same Run(0.25f) as every other reply, so the rhythm of the session does not change.

Accepted input must not shrink. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass exactly that combination to float.TryParse, with CultureInfo.InvariantCulture, so "1,000", "-20", " 0.5" and "2e1" are all read as before. I treat only NaN and the infinities as extra rejections. Negative waits stay allowed. Today they simply run no frames, and nothing in the task asks to change that.

Here are examples under the present lines. "wait abc" throws FormatException and the host exits. "wait Infinity" enters Run with positive infinity and never returns. "pinch Scroll 40" sends a PinchGesture with Delta 40 and then runs 15 frames, since 0.25 × 60 = 15.

Under the new lines, "wait abc" prints "Not a number: abc", runs 15 frames and waits for the next command. "wait Infinity" prints "Not a number: Infinity" in the same way. "wait 2" still runs 120 frames. "pinch Scroll 40" still sends Delta 40. "pinch Scroll x" prints "Not a number: x" and sends nothing.

The class summary lists the commands, and it should say that a bad number is reported and the session carries on, so the comment stays true. The usage text printed for unknown commands does not change. The helper is private and static like the other members, so no other code is affected.

A test should feed these lines to standard input: "wait abc", "wait NaN", "wait Infinity", "pinch PATH x" and "pinch Missing x". Each should produce its one message line and leave the host reading further commands, and the last should still print "No object at Missing". A well-formed "wait 0.5" and "pinch PATH 12.5" should behave exactly as before. That includes the decimal point being read the same way whatever the machine's culture is.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The example host, doing Unity's part: it loads the scene, runs frames of 1/60 s and passes a
 /// player's commands on, one a line: tap PATH, pinch PATH PIXELS, wait SECONDS, show [PATH], quit.
+/// A number that does not read as a finite one is reported and the session carries on.
 /// </summary>
 public static class Program
 {
@@ -26,13 +27,21 @@
 				continue;
 			GameObject target = words.Length > 1 && words[0] != "wait" ? Find(words[1]) : scene;
 			if (words[0] == "wait" && words.Length > 1)
-				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			{
+				float seconds;
+				if (TryParseNumber(words[1], out seconds))
+					Run(seconds);
+			}
 			else if (target == null)
 				Console.WriteLine("No object at " + words[1]);
 			else if (words[0] == "tap")
 				target.SendMessage("OnClick");
 			else if (words[0] == "pinch" && words.Length > 2)
-				target.SendMessage("OnPinch", new PinchGesture { Delta = float.Parse(words[2], CultureInfo.InvariantCulture) });
+			{
+				float delta;
+				if (TryParseNumber(words[2], out delta))
+					target.SendMessage("OnPinch", new PinchGesture { Delta = delta });
+			}
 			else if (words[0] == "show")
 				Show(target.transform, 0);
 			else
@@ -55,6 +64,19 @@
 			if (ahead > 0)
 				Thread.Sleep(ahead);
 		}
+	}
+
+	/// <summary>
+	/// Reads a number as the commands write it, with a point for decimals. Says so and returns false
+	/// when the word is no number or not a finite one, instead of ending the session.
+	/// </summary>
+	static bool TryParseNumber(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("Not a number: " + word);
+		return false;
 	}
 
 	static GameObject Find(string path)
